The converter reports that it can convert an enumeration to an InstanceDescriptor, but asking it to do so throws NotSupportedException. Design-time code serializers that trust CanConvertTo fail on enumeration properties. The conversion should give a descriptor that rebuilds the same instance from its backing value.

CanConvertTo returns true when destinationType is typeof(InstanceDescriptor). In ConvertTo, an enumeration value is only handled when the destination is TValue or string. Every other destination drops through to base.ConvertTo, and for InstanceDescriptor that throws NotSupportedException. The converter therefore promises a conversion that it cannot perform. Take an instance with int as TValue and Value 3. CanConvertTo(null, typeof(InstanceDescriptor)) is true, yet ConvertTo(null, null, instance, typeof(InstanceDescriptor)) throws. After the change, the same call returns an InstanceDescriptor. Its member is the static ParseFromValue(int) on Enumeration<TEnum, int>, and its arguments are { 3 }. Invoking the descriptor yields the instance whose Value is 3.

One option is to stop advertising InstanceDescriptor in CanConvertTo. That would take away the only way code-generating serializers have to emit an enumeration value as code, and it would turn a missing piece into a lost capability. ParseFromValue is already the canonical way this converter rebuilds an instance from a TValue, and both ConvertFrom paths go through it. Pointing the descriptor at the same static method keeps serialization consistent with parsing. It also needs no knowledge of the concrete TEnum's fields. The method is looked up by reflection on Enumeration<TEnum, TValue>: public and static, taking exactly one TValue parameter. This needs a System.Reflection import.

ParseFromValue is probably public, since this converter calls it from outside the class. If the lookup still returns null, the code falls through to base.ConvertTo, which throws NotSupportedException exactly as today. A null or non-enumeration value also still goes to the base class. The TValue and string branches are unchanged. The header comment says everything other than TValue and string goes to the base class, so it needs a sentence about the descriptor. The comment above the base call stays true.

A test should convert an instance to InstanceDescriptor and check three things. MemberInfo should be a static method named ParseFromValue. Arguments should hold exactly the backing value. Invoke() should return the same instance. A second case can round-trip a string-valued enumeration the same way.

@@ -2,13 +2,15 @@
  * Lets TypeDescriptor-based code turn an Enumeration into its backing TValue or a string, and back
  * again. Incoming strings are first parsed into a TValue by the converter registered for TValue,
  * then resolved to an instance with ParseFromValue. Outgoing strings go the reverse way, through
- * the same TValue converter when it can handle strings. Other inputs and destinations are handed
- * to the base TypeConverter.
+ * the same TValue converter when it can handle strings. An InstanceDescriptor destination yields a
+ * call to ParseFromValue with the backing value, for design-time code serialization. Other inputs
+ * and destinations are handed to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using LorneLix.Enumerations;
 
 namespace LorneLix.TypeConverters
@@ -68,6 +70,18 @@
                     return enumerationValue.Value;
                 }
 
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    // Describe the instance as ParseFromValue(Value) so serializers can recreate it.
+                    var parseMethod = typeof(Enumeration<TEnum, TValue>).GetMethod(
+                        "ParseFromValue", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(TValue) }, null);
+
+                    if (parseMethod != null)
+                    {
+                        return new InstanceDescriptor(parseMethod, new object[] { enumerationValue.Value });
+                    }
+                }
+
                 if (destinationType == typeof(string))
                 {
                     var converter = TypeDescriptor.GetConverter(typeof(TValue));
